The GIMS catalogizer is only tried on a content file that holds one theme, inside one pack. A walk that ignores the id it is given and returns every theme or question in the file would pass just the same. We want coverage of a subsection with neighbouring themes, and of a theme that belongs to no pack, so that mixed-up or stray content is caught. Several GIMS tests must also be able to run one after another in any order. Today the static database folder stays pointed at a finished test's temporary folder.

The GIMS test writes one leaf, "Тема 1", puts its StableId into the pack "Пакет тем", and builds the groups above that pack. With only that theme in the file, "the themes of this subsection" and "all themes in the file" are the same answer. The same goes for questions: asking for those of theme.StableId cannot be told apart from asking for everything. The test shows that the walk arrives somewhere, but not that it chooses.

Choosing matters because the catalogizer methods take ids. GetThemes takes a subsection id and GetQuestionsByThemeIdList takes a list of theme ids. If either lost its filter, a student who opened one theme would probably be given questions from another, and nothing here would notice.

There is an obstacle to simply adding a second GIMS test. The present one starts by asserting that WeltetorDbService.FullDatabaseDir equals the FullSettingsDir of a fresh GimsServiceSettings, and then assigns m_folder.Dir to it. Dispose only disposes m_folder. The header comment says as much: nothing resets the static afterwards. One GIMS test in the class can live with that, but two cannot.

Take a default folder D and a temporary folder T1. Today the value is D when the test starts, T1 while it runs, and still T1 after Dispose. A second test opening with the same assertion would compare D with T1 and fail, and which of the two failed would depend on the order they ran in. With the value captured in m_databaseDir when the instance is created and written back in Dispose, the sequence is D, T1, D, and the second test starts clean. xUnit creates a new instance of the class for every test and runs the tests of one class one after another, so a plain instance field is enough.

I could drop the assertion from the new test and avoid the clash, but then the leak would remain and the default would be checked in only one place. Keeping the assertion in both GIMS tests is more useful: whichever runs second also proves that the first one cleaned up. So the assertion and the assignment move together into PointGimsAtFolder, and both tests begin with it. Another option is for Dispose to write the settings default back instead of the captured value, but giving back what was found assumes less.

In Dispose the static goes back before the folder is disposed. If deleting the temporary folder throws, for example because a file is still held open, the next test still finds the right path and does not fail for an unrelated reason. The test that reads the official file goes through the same Dispose. It does not call PointGimsAtFolder, so for it the captured value should simply be written back over itself.

For the existing walk I add a leaf, "Тема вне пакета", with one question, which goes into no pack. The walk from the subsection already expects exactly one theme through Assert.Single. A GetThemes that returned every leaf gives one item with the file as it stands and passes; with the loose theme present it would give two, and Assert.Single would fail. The expected result of a correct walk does not change.

The new test puts two themes into one pack. "Тема 1" has two questions and "Тема 2" has three, and the first question of the second theme is replaced by a new text. GetThemes must give exactly two ids, both of the written ones. I check this with a count and Assert.Contains, not as a sequence, because nothing here settles an order among themes and I don't want the test to invent that promise.

The questions are where neighbours could really mix. Asking for the first theme must give "Вопрос первой темы 1" and "Вопрос первой темы 2" and nothing else. Asking for the second must give the replacement text, then "Вопрос второй темы 2" and "Вопрос второй темы 3". An implementation that ignored the id list would return five questions to the first request and fail at once. Putting the replacement at the head of the second theme also means a replacement that landed in the wrong theme would show up there. Asking for both ids together must give five, which guards against a version that honours only the first id. I compare only the count for that request, since the order across themes is again not settled.

Going back up, each of the two theme ids must lead to the same subsection. With a single theme, a lookup that only worked for the first entry of a pack would go unnoticed; Assert.All over both ids covers it.

I stop short of two sections under one root. Group is used here with a name and at most one child id, so I would first have to check how it takes several children, and the neighbouring themes already cover the filtering by theme. What does need to follow is the header comment: it counts two tests and says the static is never reset, and both statements become untrue. It should describe the two GIMS files and say that Dispose restores the folder.

@@ -1,10 +1,11 @@
 /*
  * Writes content files into a temporary folder and reads them back through the server-side
- * services. The first test reads the GIBDD file through OfficialDbService; the second reads the
- * GIMS file through GimsCatalogizer built over GimsDbService. Each file is written in a using
- * block, and the reading service is created only after the block closes it. The GIMS test points
- * the static WeltetorDbService.FullDatabaseDir at the folder before writing, and nothing here
- * resets it afterwards.
+ * services. The first test reads the GIBDD file through OfficialDbService; the other two read
+ * GIMS files through GimsCatalogizer built over GimsDbService, one with a single theme in its
+ * pack and one with two. Each file is written in a using block, and the reading service is
+ * created only after the block closes it. The GIMS tests point the static
+ * WeltetorDbService.FullDatabaseDir at the folder before writing, and Dispose puts back the
+ * value found when the test began.
  */
 using Dorleria.NetExam.Service;
 using Dorleria.NetExam.Settings;
@@ -17,6 +18,8 @@
 /// <summary>The official content as the server reads it (OfficialDbService; GimsCatalogizer over GimsDbService).</summary>
 public sealed class OfficialContentTests : IDisposable
 {
+    // The database folder is static, so every test gives back the value it found.
+    private readonly string m_databaseDir = WeltetorDbService.FullDatabaseDir;
     private readonly ContentFolder m_folder = new();
 
     [Fact]
@@ -60,9 +63,7 @@
     [Fact]
     public void GimsCatalogizerWalksSectionsToThemesAndGivesTheCurrentQuestionVersions()
     {
-        // A GIMS start looks for the content file (DatabaseCheckService) in the folder of its settings.
-        Assert.Equal(new GimsServiceSettings().FullSettingsDir, WeltetorDbService.FullDatabaseDir);
-        WeltetorDbService.FullDatabaseDir = m_folder.Dir;
+        PointGimsAtFolder();
         Group section;
         LeafGroup theme;
         RalveVex.SharedDTO.Question replaced;
@@ -76,6 +77,8 @@
             var pack = file.Group("Пакет тем");
             pack.ChildLeafGroups.Add(theme.StableId);
             file.Update(pack);
+            // No pack holds this theme: it is in the file, but the walk must not come to it.
+            file.Leaf("Тема вне пакета", file.Questions("Вопрос вне пакета", 1));
             // This builds the chain section «Раздел 1» → subsection «Подраздел 1» → pack → theme,
             // with the root «Экзамен. ГИМС.» holding the section. GetThemes reaches the theme from
             // the subsection only through the pack.
@@ -88,6 +91,7 @@
         Assert.Equal(section.StableId, Assert.Single(catalogizer.GetSections()).StableId);
         var subsection = Assert.Single(catalogizer.GetSubsections(section.StableId));
         Assert.Equal("Подраздел 1", subsection.Name);
+        // Single also shows that the theme outside the pack is left out.
         Assert.Equal(theme.StableId, Assert.Single(catalogizer.GetThemes(subsection.StableId)).StableId);
         Assert.Equal(subsection.StableId, catalogizer.GetSubsectionByThemeId(theme.StableId).StableId);
         Assert.Equal(section.StableId, catalogizer.GetSectionByThemeId(theme.StableId).StableId);
@@ -97,5 +101,54 @@
             catalogizer.GetQuestionsByThemeIdList([theme.StableId]).Select(q => q.Text));
     }
 
-    public void Dispose() => m_folder.Dispose();
+    [Fact]
+    public void GimsCatalogizerKeepsTheThemesOfOnePackApart()
+    {
+        PointGimsAtFolder();
+        Group subsection;
+        LeafGroup first;
+        LeafGroup second;
+        RalveVex.SharedDTO.Question replaced;
+        using (var file = m_folder.Open(WeltetorDbService.DEFAULT_WELTETOR_DB_NAME))
+        {
+            first = file.Leaf("Тема 1", file.Questions("Вопрос первой темы", 2));
+            var questions = file.Questions("Вопрос второй темы", 3);
+            // Only the second theme has a replaced question, and it stands first there.
+            replaced = file.Replace(questions[0], "Вопрос второй темы 1, новая редакция");
+            second = file.Leaf("Тема 2", questions);
+            var pack = file.Group("Пакет тем");
+            pack.ChildLeafGroups.Add(first.StableId);
+            pack.ChildLeafGroups.Add(second.StableId);
+            file.Update(pack);
+            subsection = file.Group("Подраздел 1", pack.StableId);
+            file.Group("Экзамен. ГИМС.", file.Group("Раздел 1", subsection.StableId).StableId);
+        }
+
+        var db = new GimsDbService();
+        IGimsCatalogizer catalogizer = new GimsCatalogizer(new DbQuestionService(db), new DbCatalogizerService(db));
+        var themeIds = catalogizer.GetThemes(subsection.StableId).Select(t => t.StableId).ToList();
+        Assert.Equal(2, themeIds.Count);
+        Assert.Contains(first.StableId, themeIds);
+        Assert.Contains(second.StableId, themeIds);
+        Assert.All(themeIds, id => Assert.Equal(subsection.StableId, catalogizer.GetSubsectionByThemeId(id).StableId));
+        Assert.Equal(["Вопрос первой темы 1", "Вопрос первой темы 2"],
+            catalogizer.GetQuestionsByThemeIdList([first.StableId]).Select(q => q.Text));
+        Assert.Equal([replaced.Text, "Вопрос второй темы 2", "Вопрос второй темы 3"],
+            catalogizer.GetQuestionsByThemeIdList([second.StableId]).Select(q => q.Text));
+        Assert.Equal(5, catalogizer.GetQuestionsByThemeIdList([first.StableId, second.StableId]).Count());
+    }
+
+    private void PointGimsAtFolder()
+    {
+        // A GIMS start looks for the content file (DatabaseCheckService) in the folder of its settings.
+        Assert.Equal(new GimsServiceSettings().FullSettingsDir, WeltetorDbService.FullDatabaseDir);
+        WeltetorDbService.FullDatabaseDir = m_folder.Dir;
+    }
+
+    public void Dispose()
+    {
+        // First the static, so that it is put back even if the folder cannot be deleted.
+        WeltetorDbService.FullDatabaseDir = m_databaseDir;
+        m_folder.Dispose();
+    }
 }
